When a field entry is selected or checked, its background says nothing about whether it also has keyboard focus. With several entries selected at once, the user cannot tell from the background which one is focused. Selected or checked entries that also have focus should get a visibly stronger version of the same tint, with the hue still following Layout. This should hold for both full records and the basic hierarchy view. Entries that are only selected, only checked or only focused should look as they do today, and so should the bool form.

The converter resolves a record's state by fixed priority. If `rec.UX.IsSelected` or `rec.UX.IsChecked` is true, it returns a tint chosen by `Layout`, and only in the `else` does it look at `rec.UX.IsFocused`. Once an entry is selected, focus is therefore never consulted. The basic view has the same shape: its selection test comes first and the `hierView.UX.IsFocused` test sits behind an `else`. In a multiple selection, the one entry the user is acting on has the same background as the other selected entries with the same layout.

Take a selected record whose layout is `Layout.Mismatch`. Today it gets `Colors.Red` passed through `Tools.MakeTransparent` with 0x20, whether or not it is focused. With the new rule it still gets red with 0x20 when it lacks focus, and red with 0x40 when it has it. A checked basic view with a layout outside the three named cases goes from `selectedcolor`, which is cyan, at 0x20 to cyan at 0x40 when focused.

I considered moving the focus test ahead of selection, but that would be wrong. The focus branch for a record returns plain cyan at 0x20, so a selected deal breaker would lose its yellow the moment it got focus, and a selected entry with an ordinary layout would look exactly as it does now, since `selectedcolor` is cyan as well. A separate hue for the combined state would have the same trouble with layout, because the hue already carries that information. Strength is the one dimension left, so the hue stays and only the second argument varies.

Both values become named constants next to the two colors: 0x20 for the plain selection and 0x40 for selection with focus. Doubling the value should be clear at a glance while staying light enough for text to read over it, though that is a judgement to confirm on screen in both light and dark themes. I type them as `byte`, which should suit `MakeTransparent` whether it takes a byte or an int; the literal 0x20 passed today fits either. I am also assuming that a larger argument means a more opaque result, which the method's use here suggests but which is worth confirming in `Tools`.

Each branch picks the strength once, in a local before its selection test, and the four layout outcomes use that local. This keeps the existing chains intact and makes it hard for one layout to miss the rule. Reading `IsFocused` a little earlier should be harmless, since it is a property of the same `UX` object that the branch already reads for selection. The local is not used when the entry is neither selected nor checked, so an entry that is merely focused still takes the old focus branch.

That leaves one limit I accept on purpose. A record that is focused but not selected still shows cyan at 0x20, the same as a selected one with an ordinary layout. Changing that would alter the look of plain focus, which is not what is wanted here. The bool form has only a flag and a float to work from, with no focus state, so its true case keeps the plain strength. I point it at the same constant so the ordinary selected tint cannot drift apart between the forms.

Callers still receive a `SolidColorBrush`, so the cast in the hierarchy control keeps working. The style selector also calls `Convert` with records and basic views; if it keys anything on the resulting color, it will now meet stronger variants, and that needs checking. The verification surface uses the converter in a binding, and the stronger tint will appear there only if that binding is re-evaluated when focus changes on an already selected entry, which also has to be checked.

A test should cover both record and basic view across the three named layouts and the default, with selection or check on, and compare focused against unfocused: same hue, 0x40 against 0x20. It should also pin a focused, unselected record at cyan with 0x20, and a true bool with a float parameter at the plain strength. The description at the top of the file needs to mention the stronger tint, since it spells out the priority order.

@@ -1,8 +1,9 @@
 /*
  * Picks a background brush for a field entry from its UI state and verification data. Hierarchies
  * are first unwrapped to their record. A fixed priority then decides the color: selection or check
- * (tinted by Layout), then focus, then unverifiable or not-available gray, then trained magenta,
- * then Layout, and last a confidence-based color. A basic hierarchy view follows the same order
+ * (tinted by Layout, and stronger while the entry also has focus), then focus alone, then
+ * unverifiable or not-available gray, then trained magenta, then Layout, and last a
+ * confidence-based color. A basic hierarchy view follows the same order
  * over nullable fields. A bool with a float parameter chooses between the selected and confidence
  * colors, and anything else gets a transparent brush.
  */
@@ -28,6 +29,11 @@
         /// </summary>
         private static Color selectedcolor = Colors.Cyan;
         private static Color finalcolor = Colors.DarkGreen;
+
+        // Strength of the tint for a selected or checked entry. The second value applies while that
+        // entry also has focus, so it stands out within a multiple selection.
+        private const byte selectedalpha = 0x20;
+        private const byte selectedfocusedalpha = 0x40;
         #endregion
 
         public virtual object Convert(object value, Type targetType, object parameter, string language)
@@ -38,19 +44,23 @@
 
             if (value is FieldInfoRec rec)
             {
+                // Focus does not change the hue of a selected or checked field, only its strength,
+                // so the Layout tint stays recognizable.
+                byte alpha = rec.UX.IsFocused ? selectedfocusedalpha : selectedalpha;
+
                 // Selection and check outrank every other rule, so a selected unverifiable field
                 // shows its Layout tint rather than gray.
                 if (rec.UX.IsSelected || rec.UX.IsChecked)
                     if (rec.Layout == Layout.DealBreaker)
-                        return new SolidColorBrush(Tools.MakeTransparent(Colors.Yellow, 0x20));
+                        return new SolidColorBrush(Tools.MakeTransparent(Colors.Yellow, alpha));
                     else
                     if (rec.Layout == Layout.Mismatch)
-                        return new SolidColorBrush(Tools.MakeTransparent(Colors.Red, 0x20));
+                        return new SolidColorBrush(Tools.MakeTransparent(Colors.Red, alpha));
                     else
                     if (rec.Layout == Layout.SwapLeft)
-                        return new SolidColorBrush(Tools.MakeTransparent(Colors.YellowGreen, 0x20));
+                        return new SolidColorBrush(Tools.MakeTransparent(Colors.YellowGreen, alpha));
                     else
-                        return new SolidColorBrush(Tools.MakeTransparent(selectedcolor, 0x20));
+                        return new SolidColorBrush(Tools.MakeTransparent(selectedcolor, alpha));
                 else
                 if (rec.UX.IsFocused)
                     return new SolidColorBrush(Tools.MakeTransparent(Colors.Cyan, 0x20));
@@ -77,13 +87,16 @@
             // flag counts as not set, so that rule is skipped.
             if (value is FieldInfoHierarchyBasicView hierView)
             {
+                // Same strengthening as for a record that is selected or checked and has focus.
+                byte alpha = hierView.UX.IsFocused ? selectedfocusedalpha : selectedalpha;
+
                 if (hierView.UX.IsSelected || hierView.UX.IsChecked)
                     switch (hierView.Layout)
                     {
-                        case Layout.DealBreaker: return new SolidColorBrush(Tools.MakeTransparent(Colors.Yellow, 0x20));
-                        case Layout.Mismatch: return new SolidColorBrush(Tools.MakeTransparent(Colors.Red, 0x20));
-                        case Layout.SwapLeft: return new SolidColorBrush(Tools.MakeTransparent(Colors.YellowGreen, 0x20));
-                        default: return new SolidColorBrush(Tools.MakeTransparent(selectedcolor, 0x20));
+                        case Layout.DealBreaker: return new SolidColorBrush(Tools.MakeTransparent(Colors.Yellow, alpha));
+                        case Layout.Mismatch: return new SolidColorBrush(Tools.MakeTransparent(Colors.Red, alpha));
+                        case Layout.SwapLeft: return new SolidColorBrush(Tools.MakeTransparent(Colors.YellowGreen, alpha));
+                        default: return new SolidColorBrush(Tools.MakeTransparent(selectedcolor, alpha));
                     }
                 else
                 if (hierView.UX.IsFocused)
@@ -113,8 +126,9 @@
             {
                 if (parameter is float f)
                 {
+                    // A bool carries no focus state, so it always gets the plain strength.
                     if (b)
-                        return new SolidColorBrush(Tools.MakeTransparent(selectedcolor, 0x20));
+                        return new SolidColorBrush(Tools.MakeTransparent(selectedcolor, selectedalpha));
                     else
                         return new SolidColorBrush(Tools.MakeTransparent(Tools.GetConfidenceColor(f, true, false, selectedcolor, finalcolor, 0xc8), 0x20));
                 }
